The frame header layout in the named pipe client lives only as bare numbers. The writer uses 5 for the header size, 1 for the length position and 0 for the kind byte, and the reader repeats the same numbers on its own. Nothing ties the two sides together, so changing one side and forgetting the other would quietly break every frame the services exchange. The header layout should be stated once and used by both the writer and the reader. The bytes on the wire must stay exactly as they are today.

Every frame this class moves starts with a small header: a kind byte, then the payload length as four bytes written by BitConverter, then the payload. WriteFrame builds this with literals. It allocates `new byte[5 + payload.Length]`, puts the kind at index 0, copies the length bytes to offset 1 and the payload to offset 5. ReadFrame takes it apart with the same literals: it reads exactly 5 bytes, takes the kind from `header[0]` and the length from `BitConverter.ToInt32(header, 1)`. The layout exists only as numbers that appear in two methods, plus comments that explain those numbers.

Both methods are public statics, and the rest of the program depends on them matching. The stub services call ReadFrame and WriteFrame directly on their own pipe ends, and the client's ReadLoop uses ReadFrame. If someone widened the kind field or changed the length field in WriteFrame and missed one of the literals in ReadFrame, every frame would be misread, and the stubs would fail the same way. The weakness is duplicated knowledge, not wrong behaviour, so this is a refactor with no behaviour change.

I want named constants for the three facts about the header. KIND_OFFSET is 0. LENGTH_OFFSET is the position after the kind byte. HEADER_SIZE is LENGTH_OFFSET plus `sizeof(int)`, because the length is an Int32 from BitConverter. Expressing each one through the previous one makes the dependency visible: the header size follows from where the length sits and how wide it is. `sizeof(int)` is a compile-time constant for built-in types in safe C#, so it works in a const declaration. The constants sit next to FRAME_BINARY and FRAME_TEXT, which already describe the frame, with one short doc comment for the three.

I keep them private. Callers never need the header size. They hand a payload to WriteFrame and get one back from ReadFrame, and making the constants public would add surface that other code could start to rely on. The public FRAME_BINARY and FRAME_TEXT, and the signatures of WriteFrame and ReadFrame, stay as they are.

I considered a different split, with a helper that encodes a header and another that decodes one. That would add two methods around a handful of lines, and ReadFrame would still need the header size to know how much to read. Named constants remove the duplication with less indirection and keep each method readable top to bottom. I also leave ReadExactly alone, since it knows nothing about the layout and only reads a count of bytes.

Some comments have to follow the code. WriteFrame's comment spells out the layout in words and gives an example. It now points at the header constants for the layout and keeps the example. ReadFrame's comment says the length comes from header bytes 1 to 4. That stays true, but it now names LENGTH_OFFSET so the comment and code agree. The note that a length of 0 gives an empty array without another read still holds, because ReadExactly's loop does not run when count is 0.

The wire format must not move, so I checked the values. Take a 3-byte payload 0x41 0x42 0x43 sent as FRAME_TEXT. Today WriteFrame makes an 8-byte frame: byte 0 is 1, bytes 1 to 4 hold 3 in machine byte order (03 00 00 00 on a little-endian host), and bytes 5 to 7 are the payload. With HEADER_SIZE = 5, LENGTH_OFFSET = 1 and KIND_OFFSET = 0, the new lines allocate 5 + 3 = 8 bytes and write the same values at the same positions. An empty payload with FRAME_BINARY gives a 5-byte frame before and after: a zero kind byte and four zero length bytes. ReadFrame then reads 5 header bytes, gets length 0 and returns an empty array, which matches today.

A test for this should round-trip frames through a MemoryStream. It should write frames with payloads of length 0, 1 and something larger than one read buffer, with both kinds, and read them back, asserting that the kind and bytes match. It should also assert the exact bytes of the 3-byte example, so that any later change to the header constants shows up as a wire-format change rather than passing silently because both sides moved together.

@@ -31,6 +31,15 @@
         public const byte FRAME_TEXT = 1;
 
         /// <summary>
+        /// Layout of the header in front of every payload: the kind byte at KIND_OFFSET, then the
+        /// payload length as four bytes in BitConverter's machine byte order at LENGTH_OFFSET.
+        /// WriteFrame and ReadFrame both use these, so the two sides cannot drift apart.
+        /// </summary>
+        private const int KIND_OFFSET = 0;
+        private const int LENGTH_OFFSET = KIND_OFFSET + 1;
+        private const int HEADER_SIZE = LENGTH_OFFSET + sizeof(int);
+
+        /// <summary>
         /// Milliseconds that Connect waits for the server end before StartService gives up.
         /// </summary>
         private const int CONNECT_TIMEOUT = 2000;
@@ -167,13 +176,13 @@
 
         public static bool WriteFrame(Stream stream, byte kind, byte[] payload)
         {
-            // Layout: the kind byte, the payload length as four bytes, then the payload. For
-            // example, a 3-byte payload gives an 8-byte frame, with the length in bytes 1 to 4 in
-            // BitConverter's machine byte order.
-            byte[] frame = new byte[5 + payload.Length];
-            frame[0] = kind;
-            BitConverter.GetBytes(payload.Length).CopyTo(frame, 1);
-            payload.CopyTo(frame, 5);
+            // Layout: the header described by KIND_OFFSET, LENGTH_OFFSET and HEADER_SIZE, then the
+            // payload. For example, a 3-byte payload gives an 8-byte frame, with the length in
+            // bytes 1 to 4.
+            byte[] frame = new byte[HEADER_SIZE + payload.Length];
+            frame[KIND_OFFSET] = kind;
+            BitConverter.GetBytes(payload.Length).CopyTo(frame, LENGTH_OFFSET);
+            payload.CopyTo(frame, HEADER_SIZE);
             try
             {
                 stream.Write(frame, 0, frame.Length);
@@ -194,13 +203,13 @@
         public static byte[] ReadFrame(Stream stream, out byte kind)
         {
             kind = 0;
-            byte[] header = ReadExactly(stream, 5);
+            byte[] header = ReadExactly(stream, HEADER_SIZE);
             if (header == null)
                 return null;
-            kind = header[0];
-            // The length comes from header bytes 1 to 4, written by WriteFrame; a length of 0
-            // gives an empty array without another read.
-            return ReadExactly(stream, BitConverter.ToInt32(header, 1));
+            kind = header[KIND_OFFSET];
+            // The length comes from the header at LENGTH_OFFSET (bytes 1 to 4), written by
+            // WriteFrame; a length of 0 gives an empty array without another read.
+            return ReadExactly(stream, BitConverter.ToInt32(header, LENGTH_OFFSET));
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
